Discount offers can only begin and end at midnight on the device's own clock. The start and end strings hold just a day, month and year, and anything written after the year makes the offer fail to load. We want to run short offers, such as an evening sale, and to have an offer open at the same moment everywhere. Please accept an optional 24-hour time after the date, and an optional UTC marker at the end, as in "24.12.2024 18:30 UTC". Plain dates must keep meaning local midnight, and malformed text must still be rejected.

The window of an offer comes from two strings that the constructor hands to GetDate. That method splits the text on dots, parses the first three parts as day, month and year, and returns a DateTime built from those three numbers only. The hour is therefore always zero, and the finest step an offer can be scheduled in is a whole day.

A time cannot be slipped into the existing strings either. For "24.12.2024 18:30" the split gives "24", "12" and "2024 18:30", and the third int.Parse throws a FormatException because of the text after the year. The constructor lets that exception through, so such an offer never comes into being. The limit sits entirely in how the third part is read, which makes GetDate the right place for the work.

The second half of the need is the time zone. The header comment says availability is judged against the current local time, and GetTimeToEnd subtracts DateTime.Now from EndDate, so both dates are read as wall-clock times on the player's device. That is tolerable for an offer lasting a week. For a sale of three hours it means players in different zones get it at quite different moments, and so a time of day without a way to say UTC solves only part of the problem.

I keep the dot split and look for the extra sections inside the third part, after trimming it and splitting it on spaces. The first section is the year, a last section equal to UTC is the marker, and whatever remains between them is the time. The alternative is to replace the whole method with one exact date pattern, but int.Parse tolerates things a strict pattern may refuse, such as a missing leading zero or spaces around a number. Strings that load today have to go on loading, so day, month and year stay with int.Parse.

Separate constructor arguments for the times would be another route. I decide against it because ShopManager already calls this constructor with positional arguments, and the same constructor is the one marked for JSON. Putting the time in the existing string leaves the signature and the field names alone, and data without a time needs no migration.

For the time itself I use DateTime.ParseExact with the pattern H:mm and the invariant culture, and take TimeOfDay from the result. It accepts both "9:05" and "18:30", and it refuses "24:00", "18" and "18:75" with a FormatException, which is the same kind of failure a non-numeric part gives now. The invariant culture matters because the colon in a custom pattern stands for the culture's own time separator, and a device's language setting must not decide whether an offer loads. This is the reason System.Globalization has to be imported.

A UTC value is converted to local time as soon as it is read, so StartDate and EndDate always hold local times, whichever way they were written. Keeping UTC values in the fields would force every comparison and subtraction to know which kind it is dealing with, because DateTime compares and subtracts raw ticks and ignores the Kind. Converting once at the edge lets the subtraction in GetTimeToEnd stay as it is, and any other code that reads the two fields keeps a single meaning for them.

Three inputs show the effect. "24.12.2024" gives 24 December 2024 at 00:00 today and gives exactly that afterwards, since there is a single section and neither the time nor the marker applies. "24.12.2024 18:30" throws today and afterwards gives 18:30 local time on that day. "24.12.2024 18:30 UTC" also throws today; afterwards it gives 20:30 on a device two hours ahead of UTC and 13:30 on one five hours behind, which is the same instant in both places.

The marker also works without a time, so "24.12.2024 UTC" means midnight UTC. I match it exactly, in capitals. A lower-case "utc" after the year falls through to the time parser and is refused there, and after a time it leaves three sections, which the method rejects with a message quoting the whole string. Two spaces between the date and the time are refused as well, because they produce an empty section. I prefer that strictness to guessing, given that a misread date would open or close a sale at the wrong hour.

One weakness is worth writing down rather than changing. GetTimeToEnd subtracts two wall-clock values, so when a daylight saving change lies between now and the end, the countdown is off by that change until it has happened. This is already true of plain dates. Moving the subtraction to UTC would alter what the timers show for existing offers, so I leave the calculation alone and let the comment above it say so.

Several comments go stale or fall short once this works: the header's description of the strings, the note in GetDate that the result is midnight, and the bare parameter description. They need to describe the wider format, and the two public date fields and the constructor deserve a line about it too, because that is where somebody writing a configuration looks first. ShopManager passes both configuration dates through its own ToDate before they arrive here, so it still has to be checked that this step lets a time and a marker through.

Tests should pin down that a plain date still gives midnight with the same day, month and year, and that stray spaces around the numbers are still tolerated. They should cover a date with a time, with a marker, and with both, comparing the UTC cases to ToLocalTime of the expected instant so that they pass in any zone. The refusals belong there too: "24:00", a lower-case marker and a leftover third section each throw a FormatException, while a string with fewer than three dot-separated parts still ends in an index error.

@@ -1,10 +1,12 @@
 /*
  * Holds one discount offer read from JSON. It has the two product IDs, a percentage, an active
- * flag and a date window parsed from dot-separated strings. IsAvailable checks whether the current
+ * flag and a date window parsed from dot-separated strings, which may also carry a time of day and
+ * a UTC marker ("24.12.2024 18:30 UTC"). IsAvailable checks whether the current
  * local time falls inside that window. GetTimeToEnd and GetFormattedTimer give and format the time
  * left using localized format strings.
  */
 using System;
+using System.Globalization;
 using Core.Items;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
 {
 	public sealed class DiscountData
 	{
+		/// <summary>
+		/// Pieces of the date strings: "day.month.year", then an optional 24-hour time and an
+		/// optional UTC marker, each set off by a single space.
+		/// </summary>
+		private const char DateSeparator = '.';
+		private const char SectionSeparator = ' ';
+		private const string TimeFormat = "H:mm";
+		private const string UtcMarker = "UTC";
+
 		private const string FormatCategory = "Menu.";
 		/// <summary>
 		/// These strings are lookup keys in the "Menu." localization category. The text returned
@@ -23,7 +34,13 @@
 		private const string HourFormatKey = "{0}h:{1}m:{2}s";
 
         public readonly bool IsActive;
+        /// <summary>
+        /// Start of the offer in local time, also when the source string was given in UTC.
+        /// </summary>
         public readonly DateTime StartDate;
+        /// <summary>
+        /// End of the offer in local time, also when the source string was given in UTC.
+        /// </summary>
         public readonly DateTime EndDate;
         public readonly string DiscountProductID;
 		public readonly string DiscountedProductID;
@@ -37,6 +54,9 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Core.DiscountData"/> class.
+		/// Both dates are written as "24.12.2024", "24.12.2024 18:30", "24.12.2024 UTC" or
+		/// "24.12.2024 18:30 UTC". Without a time they mean midnight, and without the marker
+		/// they are local to the device.
 		/// </summary>
 		[JsonConstructor]
         public DiscountData(string discountProductID,
@@ -57,19 +77,51 @@
 		/// Gets the date.
 		/// </summary>
 		/// <returns>The date.</returns>
-		/// <param name="date">Date.</param>
+		/// <param name="date">Date with an optional time of day and UTC marker.</param>
         private static DateTime GetDate(string date)
         {
-			// Parts are day, month and year in that order. Fewer than three parts throws an index
-			// error, non-numeric parts throw a FormatException, and the result is midnight of that
-			// day.
-			string[] fullDate = date.Split('.');
+			// Parts are day, month and year in that order, and the optional sections follow the
+			// year. Fewer than three parts throws an index error, non-numeric parts and unknown
+			// sections throw a FormatException.
+			string[] fullDate = date.Split(DateSeparator);
 
 			int day = int.Parse(fullDate[0]);
 			int month = int.Parse(fullDate[1]);
-			int year = int.Parse(fullDate[2]);
 
-			return new DateTime(year, month, day);
+			string[] sections = fullDate[2].Trim().Split(SectionSeparator);
+			int year = int.Parse(sections[0]);
+
+			int sectionCount = sections.Length;
+			bool isUtc = sectionCount > 1 && sections[sectionCount - 1] == UtcMarker;
+			if (isUtc)
+			{
+				sectionCount--;
+			}
+
+			if (sectionCount > 2)
+			{
+				throw new FormatException(string.Format("Unexpected text in discount date '{0}'.", date));
+			}
+
+			// Without a time section the result stays at midnight of that day.
+			DateTime result = new DateTime(year, month, day);
+			if (sectionCount == 2)
+			{
+				result += GetTimeOfDay(sections[1]);
+			}
+
+			return isUtc ? DateTime.SpecifyKind(result, DateTimeKind.Utc).ToLocalTime() : result;
+        }
+
+		/// <summary>
+		/// Gets the time of day.
+		/// </summary>
+		/// <returns>The time passed since midnight.</returns>
+		/// <param name="time">24-hour time such as "9:05" or "18:30".</param>
+        private static TimeSpan GetTimeOfDay(string time)
+        {
+			// The invariant culture keeps ':' as the separator whatever the device language is.
+			return DateTime.ParseExact(time, TimeFormat, CultureInfo.InvariantCulture).TimeOfDay;
         }
 
 		/// <summary>
@@ -89,7 +141,9 @@
 		/// <returns>The time to end.</returns>
 		public TimeSpan GetTimeToEnd()
 		{
-			// Becomes negative once EndDate has passed.
+			// Becomes negative once EndDate has passed. Both values are local wall-clock times, so
+			// a daylight saving change before EndDate puts the result off by that change until it
+			// has happened.
 			return this.EndDate - DateTime.Now;
 		}
 
